The two guild lists in this message are plain arrays. Code that gathers members or applicants step by step must size and copy arrays itself before assigning the fields, and a slip there silently loses entries already present. Make it possible to put one or several further entries at the end of either list directly on the message. Direct assignment and the message's wire and text forms must stay as they are.

MemberList and applyList are public arrays that start out with length zero. That suits packing and printing a fresh instance, but it gives a sender nothing to grow. Anyone who finds entries one at a time has to keep a separate collection and convert it at the end, or allocate a longer array, copy the old content and assign the field again. Assigning a new array replaces whatever was there, so forgetting the copy drops entries without any error.

The obvious alternative is to turn the fields into lists, but they are public and typed as arrays, so any code that assigns or indexes them relies on that type, and the packing code probably does too. I keep the fields and add two methods, AddMembers and AddApplies, which take a params array. One call then covers a single entry, several entries, or an array the caller already holds. Passing a whole batch also means one reallocation instead of one per entry. Both methods do the same work on a different field, so they share a private helper that takes the field by reference. Array.Resize and Array.Copy do the copying, which is why the System namespace is needed.

Suppose a fresh message should carry members a and b, found in two steps. Today MemberList has length 0, and assigning an array with a and then another with b leaves only b, at length 1. With the new methods, AddMembers(a) gives length 1 and AddMembers(b) gives length 2, in the order a, b. If applyList already holds x and the caller passes an array with y and z, AddApplies yields x, y, z and leaves MemberList alone.

Some edges deserve care. Array.Resize allocates a new array when the length changes, so an array the caller assigned earlier is never written to, and a reference taken before the call does not see the new entries; I say so in the comment. Appending a list to itself is safe, because the source still points to the old array while the copy goes into the longer one. An empty batch leaves the field's array in place. The entries themselves are not cloned. A null batch throws when its length is read, before the field is replaced, so the list stays intact. If someone has set a field to null, the helper throws as well; I leave that alone, since the fields are meant to start empty rather than null.

A test should pin down order and length after two successive calls, that each method touches only its own list, that a previously assigned array keeps its length, and that appending a list to itself doubles it. It is also worth checking that a message filled this way packs to the same bytes as one whose arrays are assigned directly, which should follow because the fields end up holding ordinary arrays.

@@ -4,6 +4,7 @@
  * unpack, ToString and Parse all handle the base class fields first, then login_id, MemberList and
  * applyList. That order must stay identical in all four or the fields shift.
  */
+using System;
 using TELRELIN.Debug.Loggers;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -17,10 +18,35 @@
         public long login_id;
         /// <summary>
         /// Both lists start empty rather than null, so packing or printing a fresh instance has
-        /// arrays to walk.
+        /// arrays to walk. Assigning a field replaces the whole list; AddMembers and AddApplies
+        /// extend it instead.
         /// </summary>
         public DB_GUILDMEMBER_DATA[] MemberList = new DB_GUILDMEMBER_DATA[0];
         public DB_GUILDMEMBER_DATA[] applyList = new DB_GUILDMEMBER_DATA[0];
+        /// <summary>
+        /// Appends entries to the end of MemberList in the order given. The field receives a longer
+        /// copy, so an array reference taken before the call does not see the new entries.
+        /// </summary>
+        public void AddMembers(params DB_GUILDMEMBER_DATA[] members)
+        {
+            AppendEntries(ref MemberList, members);
+        }
+        /// <summary>
+        /// Appends entries to the end of applyList, in the same way as AddMembers does for
+        /// MemberList.
+        /// </summary>
+        public void AddApplies(params DB_GUILDMEMBER_DATA[] applies)
+        {
+            AppendEntries(ref applyList, applies);
+        }
+        private static void AppendEntries(ref DB_GUILDMEMBER_DATA[] target, DB_GUILDMEMBER_DATA[] entries)
+        {
+            // The new entries begin where the old list ended.
+            int start = target.Length;
+            // Resize swaps in a new array, so entries may safely be the very list being extended.
+            Array.Resize(ref target, start + entries.Length);
+            Array.Copy(entries, 0, target, start, entries.Length);
+        }
         public static A2M_GetMember Load(byte[] UnpackData)
         {
             var protocol = new TELRELIN.Network.Protocols.GameClient.GameServer.A2M_GetMember();
